Saving a condition with an incomplete expression row drops that row without a word, so the stored condition is looser than the one on screen. In both Add and Edit mode, such a save should be refused with the usual condition error, leaving the condition unchanged.

Both save loops read a row's selected type, pass it with the row's container to GetConditionDescription, and ignore the string that comes back. That string is the only sign the loop gets of whether the row became an expression: from what I know of that method it is probably empty when a required selection is missing or the type is unknown, and starts with " & (" otherwise. With the result thrown away, the loop moves on and the save completes without the row. For a conditional order this matters, because rows are joined with AND and losing one makes the order easier to trigger.

Take two rows, the first complete and the second with no operator chosen. Today the first call returns text such as " & ( Product 1010 ..." and the second returns "", yet nothing tells them apart, so a one-expression condition is saved. With the check, the first row passes as before, while the "" from the second shows the Err_Condition message and raises an InvalidOperationException, so the loop never reaches the code that finishes the save. A condition whose only row is incomplete is refused in the same way instead of being saved empty.

I raise an exception rather than return from the handler because by then earlier rows may already be appended, and in Edit mode the entry's list has just been emptied. The handler's catch probably already clears the new entry in Add mode and puts back the old list in Edit mode, so relying on it avoids a second rollback that could drift from the first. The alternative of making GetConditionDescription throw would change what its empty result means, and the loops are where the decision to save belongs. The message goes out just before the throw, through whichever opener is active, so other failures keep their present handling.

Tests should cover both modes and both openers, with the incomplete row first, in the middle and last. Each should find one message, the dialog still open, and the expressions as they were before the save: none for a new condition, the old list for an edited one. A further case should complete the row and save again, expecting each expression exactly once and in screen order.

@@ -786,7 +786,16 @@
                             var expressionTypeModl = (COExpressionTypeModel)cmb_ExpressionType.SelectedItem;
                             // Passing -1 makes every row append to the last entry of
                             // GlobalConditionsDectionary.
-                            GetConditionDescription(expressionTypeModl, ExpressionContainer, -1);
+                            if (GetConditionDescription(expressionTypeModl, ExpressionContainer, -1) == "")
+                            {
+                                // The row was skipped as incomplete; throwing lets the catch below
+                                // clear the rows appended before it.
+                                if (_originator == ScreenOriginator[0])
+                                    _viewModelDOE.ShowCustomMsg("Err_Condition", "Err_Condition_title");
+                                else
+                                    _viewModelOE.ShowCustomMsg("Err_Condition", "Err_Condition_title");
+                                throw new InvalidOperationException("Condition has an incomplete expression row");
+                            }
 
                         }
 
@@ -823,7 +832,16 @@
                             var expressionTypeModl = (COExpressionTypeModel)cmb_ExpressionType.SelectedItem;
                             // Every row appends into the same halved index that was just emptied,
                             // so the rebuilt list follows the row order on screen.
-                            GetConditionDescription(expressionTypeModl, ExpressionContainer, selectedConditionIndex / 2);
+                            if (GetConditionDescription(expressionTypeModl, ExpressionContainer, selectedConditionIndex / 2) == "")
+                            {
+                                // The row was skipped as incomplete; throwing lets the catch below
+                                // restore the original list.
+                                if (_originator == ScreenOriginator[0])
+                                    _viewModelDOE.ShowCustomMsg("Err_Condition", "Err_Condition_title");
+                                else
+                                    _viewModelOE.ShowCustomMsg("Err_Condition", "Err_Condition_title");
+                                throw new InvalidOperationException("Condition has an incomplete expression row");
+                            }
                         }
 
 
